The storm duration of a region can only be edited when the water system type is Anders. If someone enters their own duration under Anders and then picks another type, that number stays in force while its field is locked, so a value meant for Anders is carried along and cannot be corrected. Changing to any other type should put the standard 35 hours in force, and changing back to Anders should bring back the duration that was last set. A duration assigned from code under a locked type must still be accepted and hold until the type changes.

The type and the storm duration are tied together by one rule, and at present only half of that rule is carried out. IsEnabled returns false for "StormDuration" whenever the water system type is not Anders, so an editor that respects it locks the field. The type setter, however, only stores the new type. Nothing looks at the duration at that moment, so whatever was in stormDuration before the switch is still there after it.

A concrete case shows the effect. Take a new region, which starts as Anders with 126000 seconds, and assign a StormDuration of 180000, which is 50 hours. Then set the type to any other value. Today the getter still returns 180000 and IsEnabled("StormDuration") returns false. The user is looking at a duration chosen for Anders, under a type that does not allow a choice, and the only way to fix it is to go back to Anders, retype the number and switch again.

What the locked value ought to be follows from the present code as well. A region that never had its duration touched reports 126000 under every type, because that is the initial value of the field and the type setter leaves it alone. So 35 hours is already what a locked type gives in the ordinary case. I make that the rule for every switch to a locked type. The individual types may have durations of their own in practice, but nothing here states such numbers, and I am not going to make them up.

Simply overwriting the duration on the switch would cure the stale value but throw away the user's entry. Trying another type for a moment and returning to Anders would then cost them their 180000. So I keep two values: the duration in effect, which the getter returns as before, and the duration last assigned through the property. With that, the example reads 126000 after leaving Anders and 180000 again after coming back.

The other approach I considered is to compute the answer in the getter, returning the default whenever the type is not Anders. It needs no second field, but it would silently ignore any duration assigned from code under another type. Today such an assignment is accepted and read back, and code that fills a region from stored data probably depends on that. I prefer to act when the type changes and leave the getter as a plain read.

The StormDuration setter therefore writes both fields regardless of the type. If a region has a locked type and code assigns 90000, the getter returns 90000, just as it does now. A later change to Anders also gives 90000, because that is the last assigned value, and this again matches what happens today. The consequence is that an assignment under a locked type replaces the earlier Anders entry as the remembered one. That seems right to me, since it is the most recent explicit statement of the duration.

Assigning the type that is already set must not count as a switch. Without a check, a caller that writes the same locked type a second time would wipe a duration assigned in between. The setter returns early when the value is equal, so in the 90000 case a repeated assignment of the same type leaves 90000 in place. Moving from one locked type to a different one is a real change and does put 126000 in effect, which also gives the user a way out of an odd duration that came in under a locked type.

Order of assignment matters more than it did. Setting the type first and the duration second keeps the given duration, as now. Setting the duration first and then a locked type now ends at 126000, where today it would keep the assigned number. For someone using the editor that is exactly the wanted outcome. For loading code it would be a loss, so the order in which stored regions are filled still has to be checked. With Anders the order makes no difference, because a new region already is Anders and the equal assignment does nothing.

The remembered duration lives in a private field, so it probably does not survive saving and reopening a project. A region saved under a locked type after the switch would then come back with 126000, and a return to Anders would show 126000 too. I accept that. Making the remembered value public would put an extra entry in front of users and possibly into stored data, which is a much bigger step than this needs.

The test for Anders now matters in two places, the enabled state and the choice of duration. If each had its own comparison they could drift apart, and the field could end up locked while holding a free value, which is the very fault I am removing. I put the comparison in one private method and let IsEnabled use it. Its answers do not change: false for "StormDuration" under a type other than Anders, true for Anders and for any other property name. The literal name stays, and so does the warning above it about renaming.

The number 126000 gets a named constant, since it is now both the starting value and the value of a locked type. The existing explanation of seconds and 35 hours belongs with that constant. No public member changes its signature. DikeSection returns the region of its representative cross section and DikeLocation holds one in a field, and both keep compiling as they are. What their consumers can notice is the duration after a change of type, so the comments on both properties should say so.

Tests should pin the round trip: 180000 under Anders, 126000 after the switch, 180000 after the return. They should also cover an assignment under a locked type that reads back unchanged, the same type assigned again without effect, and a change between two locked types ending at 126000. A check that IsEnabled still gives false for the duration under a locked type and true under Anders guards the shared condition. An untouched region should report 126000 under every type.

@@ -7,7 +7,9 @@
 namespace Quarovan.DeltaModel
 {
     /// <summary>
-    /// Specifies the water system properties of a region.
+    /// Specifies the water system properties of a region. The water system type decides which
+    /// storm duration is in effect: for Anders it is the duration that was assigned, and a switch
+    /// to any other type puts the default duration in effect.
     /// </summary>
     public class BlockRevetmentRegion : IVisibleEnabled
     {
@@ -19,7 +21,16 @@
         /// Default storm duration; with UnitType.TimeUnit and seconds as the base unit, 126000 is
         /// 35 hours.
         /// </summary>
-        private double stormDuration = 126000;
+        private const double DefaultStormDuration = 126000;
+        /// <summary>
+        /// Storm duration that is in effect now.
+        /// </summary>
+        private double stormDuration = DefaultStormDuration;
+        /// <summary>
+        /// Storm duration that was last assigned through StormDuration. It is kept apart from the
+        /// duration in effect, so that it can come back when the type returns to Anders.
+        /// </summary>
+        private double assignedStormDuration = DefaultStormDuration;
         /// <summary>
         /// Default water density, 1000 in the base unit of WaterDensityUnit.
         /// </summary>
@@ -37,7 +48,9 @@
         public Region Region { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the water system.
+        /// Gets or sets the type of the water system. Changing the type also changes the storm
+        /// duration: Anders brings back the duration that was last assigned, every other type
+        /// puts the default duration in effect.
         /// </summary>
         /// <value>
         /// The type of the water system.
@@ -47,7 +60,17 @@
         public BlockRevetmentRegionWaterSystemType BlockRevetmentRegionWaterSystemType
         {
             get { return blockRevetmentRegionWaterSystemType; }
-            set { blockRevetmentRegionWaterSystemType = value; }
+            set
+            {
+                if (blockRevetmentRegionWaterSystemType == value)
+                {
+                    // Assigning the same type again is no switch, so the duration in effect stays.
+                    return;
+                }
+
+                blockRevetmentRegionWaterSystemType = value;
+                ApplyStormDurationOfWaterSystemType();
+            }
         }
 
         /// <summary>
@@ -67,7 +90,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the storm duration.
+        /// Gets or sets the storm duration. An assigned duration is in effect at once, whatever
+        /// the water system type is, and holds until the type changes. It is also the duration
+        /// that comes back when the type changes to Anders.
         /// </summary>
         /// <value>
         /// The storm duration.
@@ -79,7 +104,11 @@
         public double StormDuration
         {
             get { return stormDuration; }
-            set { stormDuration = value; }
+            set
+            {
+                stormDuration = value;
+                assignedStormDuration = value;
+            }
         }
 
         /// <summary>
@@ -108,9 +137,31 @@
             // updating this literal leaves it always enabled. Example: with any type other than
             // Anders, IsEnabled("StormDuration") returns false and every other property still
             // returns true.
-            return !(property == "StormDuration"
-                     && BlockRevetmentRegionWaterSystemType !=
-                     BlockRevetmentRegionWaterSystemType.Anders);
+            return property != "StormDuration" || IsStormDurationEditable();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the storm duration is free to choose for the current
+        /// water system type.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> for Anders; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsStormDurationEditable()
+        {
+            return BlockRevetmentRegionWaterSystemType ==
+                   BlockRevetmentRegionWaterSystemType.Anders;
+        }
+
+        /// <summary>
+        /// Puts the storm duration in effect that belongs to the current water system type: the
+        /// last assigned duration for Anders, the default duration for every other type.
+        /// </summary>
+        private void ApplyStormDurationOfWaterSystemType()
+        {
+            stormDuration = IsStormDurationEditable()
+                ? assignedStormDuration
+                : DefaultStormDuration;
         }
     }
 }
